Every open copy of the create service inspection page carries the same header title, so someone working on several service requests at once cannot tell them apart. Let whoever opens the page pass an optional `ServiceRequest` query string parameter holding the request number, and show that number after the localized title. Without a usable number, the title must stay exactly as it is today.

On each load, Page_Load assigns HeaderTitle straight from LoadLocalString with the key RWCreateServiceInspection_TabTitle. Nothing about the particular request enters that expression, so for one user and language the result should be the same for every copy of the page. The key itself says the text is meant for a tab, and a tab title that never varies is little help once two of them sit side by side. What distinguishes them in practice is the service request the inspection is created for, so that is what I want in the title.

The number has to come from whoever opens the page. I take it from the query string under the name ServiceRequest, because it is available at load time and needs nothing from the controls, which ASP.NET fills in from the markup. Reading an edit box would tie the title to how and when that control gets its value, which I would have to check first. I also decide against a second localized string with a placeholder: it would need a new entry in the string resources, and a missing entry could spoil the title. A plain separator and the number work in any language, at the cost of the number having no label.

The value comes from an address, so I only accept a whole number and write back the parsed number, never the raw text. Parsing with NumberStyles.None and the invariant culture admits digits alone and does not depend on the user's regional settings. A missing parameter arrives as null, which TryParse simply rejects. Zero is not a sensible request number, so it counts as absent. I am assuming that request numbers are numeric and fit an int; that is probably so but still has to be checked. If they can contain letters, such values just leave the title plain.

Suppose the localized string is "Create Inspection". Today an address ending in ?ServiceRequest=4711 gives "Create Inspection", and so does one ending in ?ServiceRequest=4712. With the new behaviour they give "Create Inspection - 4711" and "Create Inspection - 4712". An address with ServiceRequest=abc, or with the parameter given twice as 12 and 15, which ASP.NET joins to "12,15", still gives "Create Inspection". Leading zeros disappear, so 0042 shows as 42.

Existing callers keep what they have: the applet that opens this page returns the bare page name with no query string, and a test pins that value, so its title does not change until an opener chooses to pass the number. The opening comment calls the load handler the only logic in the class, which stops being true and needs rewording. Tests should pin down the title with a valid number, with no parameter, and with zero, a negative number, letters and a repeated parameter, the last five all yielding the untouched localized text.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that sets its header title from the localized string
- * "RWCreateServiceInspection_TabTitle" each time it loads. OnInit calls InitializeComponent, which
- * subscribes Page_Load to the Load event, and that handler is the only logic in the class. The
+ * "RWCreateServiceInspection_TabTitle" each time it loads, followed by the service request number
+ * when the query string carries one. OnInit calls InitializeComponent, which subscribes Page_Load
+ * to the Load event; that handler and the title helper it calls are the only logic in the class. The
  * protected fields hold the page's controls, among them edit boxes, buttons, grid columns, an
  * asset control and an attachments control. ASP.NET fills them in from the markup, and nothing in
  * this class reads or sets them.
@@ -68,7 +69,33 @@
 		{
 			// A fresh Roadway component is created for the current user on each load and passed
 			// with the key to LoadLocalString.
-			this.HeaderTitle = ServerApplication.Strings.LoadLocalString("RWCreateServiceInspection_TabTitle", ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", base.CurrentUser));
+			string pageTitle = ServerApplication.Strings.LoadLocalString("RWCreateServiceInspection_TabTitle", ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", base.CurrentUser));
+			this.HeaderTitle = AppendServiceRequest(pageTitle, this.Request.QueryString[ServiceRequestParameter]);
+		}
+
+		/// <summary>
+		/// Optional query string parameter holding the number of the service request that the
+		/// inspection is created for.
+		/// </summary>
+		private const string ServiceRequestParameter = "ServiceRequest";
+
+		/// <summary>
+		/// Appends the service request number to the title, so that several open copies of the
+		/// page can be told apart.
+		/// </summary>
+		/// <param name="pageTitle">The localized title</param>
+		/// <param name="serviceRequest">The raw parameter value, null when it is absent</param>
+		/// <returns>The title with the number, or the title alone without a usable number</returns>
+		private static string AppendServiceRequest(string pageTitle, string serviceRequest)
+		{
+			int number;
+			// NumberStyles.None accepts digits only: signs, spaces and a repeated parameter
+			// ("12,15") leave the title as it is.
+			if (!int.TryParse(serviceRequest, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) || number == 0)
+			{
+				return pageTitle;
+			}
+			return pageTitle + " - " + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endregion
 
